Splitting a multi-page TIFF or PDF a second time fails if pages from an earlier split are still in the source folder, because the names scan_1.tif, scan_2.tif and so on are already taken. If only a later name is taken, the split stops partway and leaves a partial set behind. Split should succeed in that case without touching the existing files. The new pages should all share one numbered name, such as scan(2)_1.tif and scan(2)_2.tif, then scan(3)_1.tif, so each set stays recognisable. When no page name is taken, the names must stay as they are today.

Both split routines build the output name of a page from the source name, the one-based page number and the source extension, using the format "{0}_{1}{2}". The name depends on nothing else, so splitting the same file twice always produces the same names. In the TIFF routine, File.Move throws an IOException when the target exists, and the comment above the call says that this exception leaves Split. The PDF routine composes its names identically and probably fails in the same way.

The failure can also come late. Suppose scan.tif has three pages and the folder contains only scan_3.tif. Under the present lines, pages 1 and 2 are moved to scan_1.tif and scan_2.tif, and then the move of page 3 throws. The caller gets an exception instead of the list of files, while two new pieces lie in the folder beside an unrelated third one. The cause is that no code looks at the target names before the first page is written.

I want to settle the name once per split, before the loop starts, and use it for every page. GetFreeSplitBaseName starts with the plain source name and checks every page name from 1 to the page count. If any of them exists, it tries scan(2), then scan(3), and so on until the whole set is free. In the example above, the result is scan(2)_1.tif, scan(2)_2.tif and scan(2)_3.tif, and the old scan_3.tif is left alone. With an empty folder the first check succeeds, and the names are scan_1.tif to scan_3.tif, exactly as now.

The obvious alternative is to look for a free name page by page, just before each move. That would avoid the exception too, but the example would then give scan_1.tif, scan_2.tif and something different for page 3, so the new set would be mixed up with the old one. Overwriting the existing files is worse, because they may be pages that somebody has kept or changed since. One common base name per split avoids both problems, and it only needs the page count, which both routines already have from the loaded document.

The check and the loop must agree on how a name is formed, otherwise the check would test names that are never written. I therefore put the formatting and the Path.Combine call into one small helper, GetSplitFilePath, and use it in the search and in both loops. This also replaces the two identical copies of the format string. The page count is compared with an int loop index today, so I take it to be an int as well; that still has to be checked against the two interfaces.

Some edge cases keep their present outcome. A one-page PDF still yields nothing, because the loop keeps its PageCount > 1 guard and the search only reads the folder. A leftover scan_9.tif does not matter to a three-page split, since only the names for pages 1 to 3 are checked, so the plain name is still used. If another process takes a name between the check and the move, File.Move still throws. I accept that, because the alternative would be to rename pages that have already been written. A directory with the name of a page is not found by File.Exists either, so that rare case also fails as before.

Two comments have to follow the behaviour. The summary at the top of the file promises name_N.ext without exception, and the remark above File.Move gives pieces from an earlier split as its example of a failure, which will no longer be true. That remark should describe the remaining race instead.

Tests should split a three-page TIFF and a three-page PDF into an empty folder and expect the plain names. A second split should then return the (2) names and a third the (3) names, with the earlier files unchanged byte for byte. The most important case has only the file for page 3 present beforehand: the returned list must contain three paths with the same (2) base name, and no scan_1.tif may appear in the folder.

@@ -1,6 +1,7 @@
 /*
  * Checks file types by extension and sends split, merge and rotate requests to a PDF or an image
  * handler. Split writes each page of a multi-page TIFF or PDF next to the source as name_N.ext.
+ * If any of these names is taken, the whole set is named name(2)_N.ext, name(3)_N.ext and so on.
  * Every page is staged in a randomly named temp file first, and a single-page input yields an
  * empty list. Merge and rotate choose their handler from the first file or the source extension,
  * and image rotation is handed to ViewerImageRotate. An in-place PDF rotation saves to a
@@ -490,6 +491,9 @@
                     return;
                 }
 
+                // Chosen once for all pages, so that the pieces of one split share their name.
+                string baseName = GetFreeSplitBaseName(path, fileNameWithoutExtension, fileExtension, imageFile.PageCount);
+
                 for (var iPage = 0; iPage < imageFile.PageCount && imageFile.PageCount > 1; iPage++)
                 {
                     // Each page is first written under a random name in the temp folder. It gets
@@ -503,13 +507,12 @@
                     }
 
                     // Page numbers in names are one-based: index 0 of "scan.tif" becomes
-                    // "scan_1.tif" in the source folder, keeping the source extension's spelling.
-                    string nameSplittedFile = string.Format(CultureInfo.InvariantCulture, "{0}_{1}{2}", fileNameWithoutExtension, iPage + 1, fileExtension);
-                    string nameTempFile = Path.Combine(path, nameSplittedFile);
-
-                    // File.Move throws IOException if the target already exists, for example when
-                    // pieces from an earlier split are still there. The exception propagates out
-                    // of Split.
+                    // "scan_1.tif" in the source folder, or "scan(2)_1.tif" if a plain name is
+                    // taken. The source extension's spelling is kept.
+                    string nameTempFile = GetSplitFilePath(path, baseName, iPage + 1, fileExtension);
+
+                    // The name was free when the split began. If another file has taken it since,
+                    // File.Move throws IOException and the exception propagates out of Split.
                     try
                     {
                         File.Move(filenameTemp, nameTempFile);
@@ -524,10 +527,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the source name if none of the page files 1 to pageCount exists yet. Otherwise
+        /// "scan" becomes "scan(2)", "scan(3)" and so on, until the names of all pages are free.
+        /// </summary>
+        private static string GetFreeSplitBaseName(string path, string fileNameWithoutExtension, string fileExtension, int pageCount)
+        {
+            var baseName = fileNameWithoutExtension;
+            var setNumber = 1;
+
+            while (Enumerable.Range(1, pageCount).Any(page => File.Exists(GetSplitFilePath(path, baseName, page, fileExtension))))
+            {
+                setNumber++;
+                baseName = string.Format(CultureInfo.InvariantCulture, "{0}({1})", fileNameWithoutExtension, setNumber);
+            }
+
+            return baseName;
+        }
+
+        private static string GetSplitFilePath(string path, string baseName, int pageNumber, string fileExtension)
+        {
+            string nameSplittedFile = string.Format(CultureInfo.InvariantCulture, "{0}_{1}{2}", baseName, pageNumber, fileExtension);
+            return Path.Combine(path, nameSplittedFile);
+        }
+
         private void SplitPdf(string filePath, string fileNameWithoutExtension, string fileExtension, FileStream fileStream, List<string> splittedFiles)
         {
             using (IPdfFile pdfFile = LoadPdfFromStream(fileStream))
             {
+                string baseName = GetFreeSplitBaseName(filePath, fileNameWithoutExtension, fileExtension, pdfFile.PageCount);
+
                 // Unlike SplitTif there is no multi-page flag here; the PageCount > 1 guard alone
                 // makes a one-page PDF produce no files.
                 for (var iPage = 0; iPage < pdfFile.PageCount && pdfFile.PageCount > 1; iPage++)
@@ -543,8 +572,7 @@
                         }
                     }
 
-                    string nameSplittedFile = string.Format(CultureInfo.InvariantCulture, "{0}_{1}{2}", fileNameWithoutExtension, iPage + 1, fileExtension);
-                    string nameTempFile = Path.Combine(filePath, nameSplittedFile);
+                    string nameTempFile = GetSplitFilePath(filePath, baseName, iPage + 1, fileExtension);
 
                     try
                     {
